Reading the numeric attributes of the Slots element repeats the same handling six times: convert the text, test the result for the failed-parse value, report an error that names the attribute. The copies differ only in the attribute name, so a change to the failure rule has to be made in six places and a pasted name can easily end up wrong. State that rule once for all six attributes. Nothing may change for callers: stored values, skipping of absent attributes, error texts and the order of reading all stay as they are.

Six attributes of the Slots element go through the same sequence today: MaxSlotCount, MaxSlotGroupCount, SlotPdoIncrement, SlotGroupPdoIncrement, SlotIndexIncrement and SlotGroupIndexIncrement. Each one fetches its text, skips everything if the text is empty, passes it to EcXmlUtility.ParseHexInt, stores the result, compares what it stored with UInt32.MaxValue and calls EcXmlUtility.ReportEsiError on a match. Only the attribute name varies.

The weakness is that one rule is spelled out six times. That UInt32.MaxValue means a failed parse, and that the value is stored all the same, is explained in a comment at the first attribute, which has to add that the same check follows each numeric attribute below. Every block also names its attribute in the read, in the assignment, in the comparison and in the message. A slip in the comparison or the message would compile and simply blame the wrong attribute, or test the wrong property.

The natural seam is the part after the presence test. I want a small private static method, ParseUIntAttr, that takes the attribute name and its text, calls ParseHexInt, reports if the result is UInt32.MaxValue, and returns the result either way. Each block then keeps its own fetch and its own empty check, and the body shrinks to a single assignment. The comment about the failed-parse value moves to the method, where it describes the only place that applies it.

I considered going further and letting the method fetch the attribute as well, returning a nullable number. That suits MaxSlotCount and MaxSlotGroupCount, but the increments are different: the comment in the SlotPdoIncrement block says that setting the property fills the backing field, so that an explicit value is written back even when it equals the getter's default. With a nullable result I would have to assign the backing fields directly or unwrap the value at each call. Keeping the presence test at the call site leaves that mechanism alone, and the comment stays true.

A table of names and setters driven by a loop is the other option. For six fixed attributes it would hide plain assignments behind delegates and make it harder to see which property an attribute feeds, so I leave it.

Take MaxSlotCount="8". At present ParseHexInt should give 8, the property becomes 8, the comparison with UInt32.MaxValue fails and nothing is reported. With the method, the same call gives 8, the comparison happens on the local value, and 8 is returned and assigned. Now take a text for which ParseHexInt returns UInt32.MaxValue, that is 4294967295. Today the property holds 4294967295 and the error text is "Slots.MaxSlotCount (Attribute)". Afterwards the method builds the text from "Slots.", the attribute name and " (Attribute)", which gives the same characters, and the property again ends up with 4294967295.

One ordering detail does shift. Now the property is assigned first and the error reported second; with the method the report comes first and the assignment follows once it returns. ReportEsiError receives serInfo, the node and a text, not the list, so the list being filled is not handed to it. If it throws under some setting, which I would have to check, the exception leaves DeserializeXml before the list is returned in both versions. The sequence of reports across attributes is the same, because the blocks keep their order.

The absent case needs no work. An empty text never reaches the method, so the property is not touched and whatever the list offers for an unset value still applies. That matters beyond this class: a slot that has no increment of its own takes SlotPdoIncrement and its three siblings from the list, so turning an absent attribute into an explicit number would leak into every such slot.

The method takes two strings side by side, the name and then the text, and swapping them would compile. I accept that because all six calls have the same shape, with the literal name first and the local variable second, so a swap stands out. The method stays private, since the "Slots." prefix in its message ties it to this element, and no public member changes its name or type. The one cost is that the full message texts can no longer be found by a literal search, though the attribute names still can.

A test should pin what could drift. For each of the six attributes, a readable value should arrive in the matching property with no error, and an unreadable one should leave UInt32.MaxValue there with exactly one error carrying that attribute's own name. A Slots element with none of the attributes should report nothing and leave both maximum counts null. An element with two bad values, say MaxSlotCount and SlotIndexIncrement, should report them in that order.

@@ -99,24 +99,13 @@
             string maxSlotCountAttr = slotsNode.GetAttribute("MaxSlotCount", "");
             if (maxSlotCountAttr != String.Empty)
             {
-                slotList.MaxSlotCount = EcXmlUtility.ParseHexInt(maxSlotCountAttr, serInfo, slotsNode);
-                // UInt32.MaxValue from ParseHexInt is treated as a failed parse. An error is
-                // reported and the value stays stored; the same check follows each numeric
-                // attribute below.
-                if (slotList.MaxSlotCount == UInt32.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, slotsNode, "Slots.MaxSlotCount (Attribute)");
-                }
+                slotList.MaxSlotCount = ParseUIntAttr(serInfo, slotsNode, "MaxSlotCount", maxSlotCountAttr);
             }
 
             string maxSlotGroupCountAttr = slotsNode.GetAttribute("MaxSlotGroupCount", "");
             if (maxSlotGroupCountAttr != String.Empty)
             {
-                slotList.MaxSlotGroupCount = EcXmlUtility.ParseHexInt(maxSlotGroupCountAttr, serInfo, slotsNode);
-                if (slotList.MaxSlotGroupCount == UInt32.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, slotsNode, "Slots.MaxSlotGroupCount (Attribute)");
-                }
+                slotList.MaxSlotGroupCount = ParseUIntAttr(serInfo, slotsNode, "MaxSlotGroupCount", maxSlotGroupCountAttr);
             }
 
             string slotPdoIncrementAttr = slotsNode.GetAttribute("SlotPdoIncrement", "");
@@ -124,41 +113,25 @@
             {
                 // Setting the property fills the backing field, so an explicit value is written
                 // back even when it equals the getter's default.
-                slotList.SlotPdoIncrement = EcXmlUtility.ParseHexInt(slotPdoIncrementAttr, serInfo, slotsNode);
-                if (slotList.SlotPdoIncrement == UInt32.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, slotsNode, "Slots.SlotPdoIncrement (Attribute)");
-                }
+                slotList.SlotPdoIncrement = ParseUIntAttr(serInfo, slotsNode, "SlotPdoIncrement", slotPdoIncrementAttr);
             }
 
             string slotGroupPdoIncrementAttr = slotsNode.GetAttribute("SlotGroupPdoIncrement", "");
             if (slotGroupPdoIncrementAttr != String.Empty)
             {
-                slotList.SlotGroupPdoIncrement = EcXmlUtility.ParseHexInt(slotGroupPdoIncrementAttr, serInfo, slotsNode);
-                if (slotList.SlotGroupPdoIncrement == UInt32.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, slotsNode, "Slots.SlotGroupPdoIncrement (Attribute)");
-                }
+                slotList.SlotGroupPdoIncrement = ParseUIntAttr(serInfo, slotsNode, "SlotGroupPdoIncrement", slotGroupPdoIncrementAttr);
             }
 
             string slotIndexIncrement = slotsNode.GetAttribute("SlotIndexIncrement", "");
             if (slotIndexIncrement != String.Empty)
             {
-                slotList.SlotIndexIncrement = EcXmlUtility.ParseHexInt(slotIndexIncrement, serInfo, slotsNode);
-                if (slotList.SlotIndexIncrement == UInt32.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, slotsNode, "Slots.SlotIndexIncrement (Attribute)");
-                }
+                slotList.SlotIndexIncrement = ParseUIntAttr(serInfo, slotsNode, "SlotIndexIncrement", slotIndexIncrement);
             }
 
             string slotGroupIndexIncrement = slotsNode.GetAttribute("SlotGroupIndexIncrement", "");
             if (slotGroupIndexIncrement != String.Empty)
             {
-                slotList.SlotGroupIndexIncrement = EcXmlUtility.ParseHexInt(slotGroupIndexIncrement, serInfo, slotsNode);
-                if (slotList.SlotGroupIndexIncrement == UInt32.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, slotsNode, "Slots.SlotGroupIndexIncrement (Attribute)");
-                }
+                slotList.SlotGroupIndexIncrement = ParseUIntAttr(serInfo, slotsNode, "SlotGroupIndexIncrement", slotGroupIndexIncrement);
             }
 
             string downloadModIdentsAttr = slotsNode.GetAttribute("DownloadModuleIdentList", "");
@@ -226,6 +199,23 @@
             return slotList;
         }
 
+        /// <summary>
+        /// Parses the text of a numeric Slots attribute that is present. UInt32.MaxValue from
+        /// ParseHexInt is treated as a failed parse: an error naming the attribute is reported,
+        /// and the value is still returned so that the caller stores it.
+        /// </summary>
+        private static UInt32 ParseUIntAttr(EcEsiSerializationInfo serInfo, XPathNavigator slotsNode,
+            string attrName, string attrValue)
+        {
+            UInt32 value = EcXmlUtility.ParseHexInt(attrValue, serInfo, slotsNode);
+            if (value == UInt32.MaxValue)
+            {
+                EcXmlUtility.ReportEsiError(serInfo, slotsNode, "Slots." + attrName + " (Attribute)");
+            }
+
+            return value;
+        }
+
         public void SerializeToXml(XmlWriter writer)
         {
             // Attributes are all written before the Slot children, since XmlWriter accepts
